The tests that check saving each rebuild the path to the stats file in the data folder and read it themselves. The file name is repeated in each one. I want the saved file read in one way, so a change to where stats are stored only needs fixing once.

The tests separate two views of the stats. `Stats` returns the cached `UserStatsData` held in memory. Its comment says that tests which check saving read the file instead. Two tests do that today. `VideoEndMarksItShownAndSaves` checks the raw text with `File.ReadAllText(Path.Combine(data, "userstats.json"))`. `ClaimingTheRewardSavesItAndShowsTheBanner` passes the same expression to `JsonUtility.FromJson<UserStats>`. The literal file name and the path building are written out twice. If the name or location changed, both tests would need the same fix, and if one were missed the checks would read different files.

I plan a read-only instance property, `SavedText`, placed next to `Stats` so the two views sit together. It has to be an instance member, not static like `Stats`, because `data` is a readonly field that is new for each test. It must stay a property that reads the file on every access, not a field set once, because a test reads it only after the game has written the file. I thought about also adding a parsed property that returns `UserStatsData`. The raw-text test deliberately checks the exact `"IsZendelorVideoShown":true` pair that System.Text.Json writes, so parsing there would weaken that check. Sharing the text and letting each test interpret it keeps both checks as strict as they are now.

The `Stats` comment points readers to the file, so I will update it to name the new property. `Start` also uses `data`, but only to pass the folder to the child process, not the file name, so it stays as it is.

Nothing observable changes. For the video test, after `wait 2.5` and `wait 1` the text read is the same `<temp>/userstats.json` content as before and still has to contain the pair. For the reward test, `FromJson<UserStats>` gets the same string and still yields `UnlockedChapters` equal to `ChaptersCount`, both flags true, and a single costume with Id 17 and Color 1. If the file was never written, both tests still fail when the read throws, as they do now.

@@ -43,10 +43,16 @@
     }
 
     /// <summary>
-    /// This is the cached object in memory, not the file; tests that check saving read the file
-    /// instead.
+    /// This is the cached object in memory, not the file; tests that check saving read
+    /// <see cref="SavedText"/> instead.
     /// </summary>
     static UserStatsData Stats => UserStatsManager.GetUserStats().Data;
+
+    /// <summary>
+    /// The stats file as the game last wrote it to this test's data folder, read afresh on each
+    /// access so it reflects saves made after the test started.
+    /// </summary>
+    string SavedText => File.ReadAllText(Path.Combine(data, "userstats.json"));
 
     [Fact]
     public void LinkSetsTheFlagAndIsHandledOnceAfterASceneReload()
@@ -96,7 +102,7 @@
         Assert.Equal("top: Screen.Popup.Video", Host.Run("wait 2.5"));
         Assert.Equal("top: Screen.Adv", Host.Run("wait 1"));
         // System.Text.Json writes no spaces, so the raw text holds this exact pair.
-        Assert.Contains("\"IsZendelorVideoShown\":true", File.ReadAllText(Path.Combine(data, "userstats.json")));
+        Assert.Contains("\"IsZendelorVideoShown\":true", SavedText);
     }
 
     [Fact]
@@ -122,7 +128,7 @@
         Assert.NotNull(GameObject.Find("Banner"));
         Assert.Contains("Analytics event claim_zendelor_reward", log.ToString());
         // Read from disk so the save itself is checked, not only the cached stats.
-        var saved = JsonUtility.FromJson<UserStats>(File.ReadAllText(Path.Combine(data, "userstats.json"))).Data;
+        var saved = JsonUtility.FromJson<UserStats>(SavedText).Data;
         Assert.Equal((UserStatsData.ChaptersCount, true, true), (saved.UnlockedChapters, saved.IsRecievedNotification, saved.IsZendelorRewardClaimed));
         Assert.Equal((17, 1), (saved.Costumes.Single().Id, saved.Costumes.Single().Color));
     }
